The brightest-pixel selection can only return the brightest pixels of a bitmap, both as a point list and as a white-on-black mask. Hashes and images where the dark regions carry the structure cannot be reduced the same way. An option to pick the darkest pixels instead is wanted, with the brightest selection staying the default.

BrightestPoints and BrightestPointsBWB both build one BDPoint per pixel, scanning column by column and top to bottom, with Relevance set to GetBrightness. They sort with OrderByDescending and keep the first Math.Min(num, count) entries. The sort direction is fixed in both, so a caller who wants the darkest pixels has to invert the image first, for example through the Reverse colour matrix, which costs an extra bitmap. Brightness of 1 - value is also not exactly the same ranking as ascending brightness once rounding comes in.

I will add an optional darkest parameter, defaulting to false, to both methods. When it is set they sort with OrderBy on the same Relevance. A negated key with OrderByDescending would also work, but OrderBy says what is meant. Both LINQ sorts are stable, so pixels with equal brightness still come out in scan order in either direction. The tie rule in the doc comment stays true and only needs to cover both directions. The parameter is optional, so existing two-argument calls behave as before. That includes the BrightestPointsBWB(b1, 5000) calls in Compare3DHashes, whose 5000-brightest masks and comparison result stay the same.

The edge cases are unchanged. A num above the pixel count still returns every pixel, and a negative num still throws in GetRange, whatever the direction. The mask is still white on black with the size of the input. The darkest option changes only which pixels turn white. A test should pin down two things. First, a two-argument call gives the same result as before. Second, with darkest set, ties are still ordered by column and then by row.

Take a 2 x 1 bitmap with a black pixel at (0, 0), a white pixel at (1, 0) and num 1. Today BrightestPoints returns (1, 0). With darkest left false it still returns (1, 0), and with darkest true it returns (0, 0). BrightestPointsBWB with darkest true paints (0, 0) white and leaves (1, 0) black. On a uniform grey 2 x 2 bitmap with num 2, both directions return (0, 0) and (0, 1).

@@ -210,11 +210,12 @@
             }
 
             /// <summary>
-            /// Returns up to num pixel positions, brightest first. OrderByDescending is stable, so
-            /// pixels of equal brightness keep scan order: column by column, top to bottom. A num
-            /// above the pixel count returns every pixel; a negative num throws in GetRange.
-            /// </summary>
-            public static List<Point> BrightestPoints(Bitmap bmp, int num)
+            /// Returns up to num pixel positions, brightest first, or darkest first when darkest is
+            /// set. Both orderings are stable, so pixels of equal brightness keep scan order: column
+            /// by column, top to bottom. A num above the pixel count returns every pixel; a
+            /// negative num throws in GetRange.
+            /// </summary>
+            public static List<Point> BrightestPoints(Bitmap bmp, int num, bool darkest = false)
             {
                 List<BDPoint> L = new List<BDPoint>();
                 for (int i = 0; i < bmp.Width; i++)
@@ -222,7 +223,9 @@
                     {
                         L.Add(new BDPoint() { X = i, Y = j, Relevance = bmp.GetPixel(i, j).GetBrightness() });
                     }
-                List<BDPoint> l2 = L.OrderByDescending((o) => o.Relevance).ToList();
+                List<BDPoint> l2 = darkest
+                    ? L.OrderBy((o) => o.Relevance).ToList()
+                    : L.OrderByDescending((o) => o.Relevance).ToList();
                 var l3 = l2.GetRange(0, Math.Min(num, l2.Count));
                 List<Point> l4 = new List<Point>();
                 foreach (var e in l3)
@@ -231,10 +234,10 @@
             }
 
             /// <summary>
-            /// Uses the same selection as BrightestPoints, painted white on a black bitmap the size
-            /// of the input.
-            /// </summary>
-            public static Bitmap BrightestPointsBWB(Bitmap bmp, int num)
+            /// Uses the same selection as BrightestPoints, including the darkest option, painted
+            /// white on a black bitmap the size of the input.
+            /// </summary>
+            public static Bitmap BrightestPointsBWB(Bitmap bmp, int num, bool darkest = false)
             {
                 Bitmap res = new Bitmap(bmp.Width, bmp.Height);
                 List<BDPoint> L = new List<BDPoint>();
@@ -244,7 +247,9 @@
                         res.SetPixel(i, j, Color.Black);
                         L.Add(new BDPoint() { X = i, Y = j, Relevance = bmp.GetPixel(i, j).GetBrightness() });
                     }
-                List<BDPoint> l2 = L.OrderByDescending((o) => o.Relevance).ToList();
+                List<BDPoint> l2 = darkest
+                    ? L.OrderBy((o) => o.Relevance).ToList()
+                    : L.OrderByDescending((o) => o.Relevance).ToList();
                 var l3 = l2.GetRange(0, Math.Min(num, l2.Count));
                 foreach (var e in l3)
                     res.SetPixel(e.X,e.Y, Color.White);
